On the payment form a cashier can only act on one line at a time: moving lines into the payment, taking them back and deleting pending payments all follow the focused row. Settling part of a large bill takes a press per line. Let the cashier tick several rows, or a whole product group, in the sales, ready and pending-payment grids and act on them together, with the count and amount of ticked lines shown above both line grids. Finished lines in a multiple choice are skipped. With nothing ticked, the focused row is used as today; with no row at all, nothing happens. Splitting refuses several lines. Ticks clear after each action.

The transfer handlers all start the same way: they read the row at FocusedRowHandle, cast it to PosSipDetayView and hand that one object to the service. SelectAllQuantityBtn_Click moves it whole, SelectSingleQuantityBtn_Click moves one unit, and RevertreadyToPaymentBtn_Click takes one line back. DeleteTempPaymentBtn_Click does the same with a PosOdemeler. The only bulk moves are PayByTotalAmountBtn_Click, which takes the whole bill, and CancelAllPaymentProcessBtn_Click, which takes everything back. Between one line and everything there is nothing, and that is exactly where a table splitting its bill sits.

The service does not stand in the way. PayByTotalAmountBtn_Click already calls CreatePaymentProducts once per line in a loop, and the cancel handler calls RevertPaymentProcess once per line over a copied list. So several lines in a row is a pattern the service is already used with, and the missing part is purely in how the form decides which rows an action concerns.

For the choice itself I use the grid's own multi-selection in its check box mode. Plain row selection would need Ctrl or Shift, which suits a till poorly, while a tick box works with a single tap. The same mode offers a box in group rows and in the column header, so one tap ticks a whole product or everything on display. The form already uses a TileView from the same library, so the check box mode is very probably available in the installed version, though that is worth confirming at the first build.

The rule for what an action works on has to be simple. If any rows are ticked, the action takes those; if none are, it takes the focused row exactly as now. I considered letting a focused group header stand for all its lines, but that would silently change what a press does today for someone who never ticks anything. Keeping the focused-row lookup untouched as the fallback means existing habits, and any code that sets the focus and clicks a button, keep their result.

Selected handles may include rows that are not data rows, so I keep only handles of zero or above; group rows have negative ones. The rows are turned into a list of objects before any service call, because the calls change the lists behind the grids and a handle read afterwards could point at a different line.

Take two lines, one with Miktar 2 and NetFiyat 40, the other with Miktar 1 and NetFiyat 20, and the wish to pay just those two out of a larger bill. Under the present lines, SelectAllQuantityBtn_Click passes only the focused one, so the cashier focuses and presses twice. Under the new lines, both are ticked, the caption above the sales grid reads "2 Satır Seçili, Tutar: 60,00" with Turkish number formatting, and one press calls CreatePaymentProducts for each of them with true and 0.

The single-unit path needs more care. It refuses a line whose quantity lies between 0 and 1, and with several lines that check can fail for one and pass for the others. Moving the good ones and then complaining would leave the cashier guessing what happened, so the check runs over the whole choice first. With ticked lines of quantity 2 and 0.5, the present lines look only at the focused one and move a unit if that is the 2; the new lines show the existing split-product message and move nothing. The guard against pending payments stays first in that handler, and moving whole lines still has no such guard.

The sales grid can also show lines with nothing left on them when ShowAllProducts is true. A tick on a product header then picks up finished lines along with open ones. When more than one line is chosen I therefore keep only those with Miktar above zero. A single chosen line is passed on as it is today, so the old path does not gain a new rule.

Taking lines back has one trap. The present handler clears the pending payments only if lines remain after the revert. With two lines and a pending payment of 60, reverting one by one clears the payment at the first step, because one line is still there. If both are ticked and go back together, no line remains and the same condition would leave the 60 standing against nothing. So the payments are also cleared whenever more than one line goes back. Reverting a sole remaining line behaves as before.

Splitting stays a one-line job, since FrmOdemeMiktarBol takes a single item in its constructor. Opening the dialog repeatedly for each ticked line would be confusing, and quietly picking the first would be worse, so several lines give a message asking for one. Today, with no row, the handler passes null into the dialog, and moving whole or taking back passes null to the service. Now those three simply return when there is nothing to act on, as the single-unit path already does.

Ticks must not outlive the action they were made for. If they stayed, a later press would act on rows the cashier has forgotten. I put clearing, refreshing and updating the caption in one method that takes the grids concerned, and use it where the handlers refreshed these grids by hand. That includes the handlers for payments, saving, deleting a recorded payment and switching between all and unpaid lines, since each can change which lines are there or what they are worth. The paid grid keeps its plain refresh and its deletion stays one payment at a time, because that path can involve cancelling invoices.

The caption matters because a bulk action is easy to get wrong. It counts the ticked rows and sums their NetFiyat, updates on each selection change, and says "Seçili Satır Yok" when nothing is ticked. I format the sum through string.Format, so the code does not depend on the exact numeric type of NetFiyat. The pending-payment grid gets ticks but no caption, as its rows are not bill lines, and the caption method leaves a grid without a visible caption alone.

Callers need no change. One opens the form with just the order id and ShowDialog, another constructs it with the order id, and the tests wait for an open FrmOdeme to become invisible; constructor and closing behaviour stay out of this. The one thing I want to check there is that a row focused from code with nothing ticked is still the row that moves, which is why the selection is cleared once when ticking is set up.

Tests should pin the choice rule first: no ticks uses the focused row, ticks win over focus, and ticks are gone after a move. Then that a mix of 2 and 0.5 moves nothing in single units, that two ticked pending payments disappear with one press, that taking back every line at once leaves no pending payment, and that splitting with two ticked lines opens no dialog.

@@ -172,8 +172,14 @@
             _PosOdemelerProcessView.PropertyChanged += (s, a) => TutarlariYenile();
 
 
-            // The three nav buttons reuse the row-button handlers, which act on the focused sales
-            // row.
+            // Rows can be ticked in these three grids; the two line grids also show a summary of
+            // the ticked lines above their rows.
+            SecimAyarla(salesDetailsGridView, true);
+            SecimAyarla(readyForPaymenGridView, true);
+            SecimAyarla(tempPaymentGridView, false);
+
+            // The three nav buttons reuse the row-button handlers, which act on the ticked sales
+            // rows, or on the focused one when none is ticked.
             selectAllQuantityNavBtn.Click += SelectAllQuantityBtn_Click;
             selectSingQuantityNavBtn.Click += SelectSingleQuantityBtn_Click;
             freeSplitNavBtn.Click += FreeSplitBtn_Click;
@@ -277,10 +283,8 @@
             if (result == true)
             {
                 receivedAmountTxt.Text = "";
-                readyForPaymenGridControl.RefreshDataSource();
-                tempPaymentGridControl.RefreshDataSource();
                 paidListGridControl.RefreshDataSource();
-                salesDetailsGridControl.RefreshDataSource();
+                SatirlariYenile(readyForPaymenGridView, tempPaymentGridView, salesDetailsGridView);
                 GenelStaticler.UserMessages.MesajVer("Ödeme İşlemi Tamamlandı.");
             }
         }
@@ -358,19 +362,138 @@
         }
 
 
+        #region SatirSecimi
+        /// <summary>
+        /// Turns on tick boxes for the rows, the group rows and the column header of a grid. With
+        /// ozetGoster the grid also gets a caption that follows the ticked lines.
+        /// </summary>
+        private void SecimAyarla(GridView gridView, bool ozetGoster)
+        {
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            // Wide enough to be hit with a finger.
+            gridView.OptionsSelection.CheckBoxSelectorColumnWidth = 40;
+            gridView.OptionsSelection.ShowCheckBoxSelectorInGroupRow = DevExpress.Utils.DefaultBoolean.True;
+            gridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
+            // Nothing is ticked at the start, so the focused row counts until the user ticks one.
+            gridView.ClearSelection();
+
+            if (!ozetGoster) return;
+            gridView.OptionsView.ShowViewCaption = true;
+            gridView.SelectionChanged += (s, a) => SecimOzetiGoster(gridView);
+            SecimOzetiGoster(gridView);
+        }
+
+        /// <summary>
+        /// The ticked rows of a grid. Group rows have negative handles and are left out; their
+        /// lines are ticked on their own.
+        /// </summary>
+        private static List<T> IsaretliSatirlar<T>(GridView gridView) where T : class
+        {
+            int[] handles = gridView.GetSelectedRows() ?? new int[0];
+            return handles.Where(x => x >= 0)
+                .Select(x => gridView.GetRow(x) as T)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows an action works on: the ticked ones, or the focused one when none is ticked.
+        /// Empty when there is no such row.
+        /// </summary>
+        private static List<T> SecilenSatirlar<T>(GridView gridView) where T : class
+        {
+            List<T> satirlar = IsaretliSatirlar<T>(gridView);
+            if (satirlar.Count > 0) return satirlar;
+
+            T odakli = gridView.GetRow(gridView.FocusedRowHandle) as T;
+            if (odakli != null) satirlar.Add(odakli);
+            return satirlar;
+        }
+
+        /// <summary>
+        /// The sales lines an action works on. Among several, lines with no quantity left are
+        /// passed over: ticking a product header can bring them in while all products are shown.
+        /// </summary>
+        private List<PosSipDetayView> SecilenSatisSatirlari()
+        {
+            List<PosSipDetayView> satirlar = SecilenSatirlar<PosSipDetayView>(salesDetailsGridView);
+            if (satirlar.Count > 1) return satirlar.Where(x => x.PosSipDetay.Miktar > 0).ToList();
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Writes the number and net price of the ticked lines above the grid. Grids without a
+        /// visible caption are left alone.
+        /// </summary>
+        private static void SecimOzetiGoster(GridView gridView)
+        {
+            if (!gridView.OptionsView.ShowViewCaption) return;
+            List<PosSipDetayView> satirlar = IsaretliSatirlar<PosSipDetayView>(gridView);
+            gridView.ViewCaption = satirlar.Count == 0
+                ? "Seçili Satır Yok"
+                : string.Format("{0} Satır Seçili, Tutar: {1:n2}", satirlar.Count, satirlar.Sum(x => x.PosSipDetay.NetFiyat));
+        }
+
+        /// <summary>
+        /// Clears the ticks, re-reads the rows and renews the caption of each given grid, so no
+        /// tick outlives the action it was made for.
+        /// </summary>
+        private void SatirlariYenile(params GridView[] gridViews)
+        {
+            foreach (GridView gridView in gridViews)
+            {
+                gridView.ClearSelection();
+                gridView.GridControl.RefreshDataSource();
+                SecimOzetiGoster(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given lines into the payment in progress, whole (tumu true, miktar 0) or by
+        /// the given quantity each, and refreshes both line grids.
+        /// </summary>
+        private void OdemeyeAktar(IEnumerable<PosSipDetayView> satirlar, bool tumu, int miktar)
+        {
+            foreach (var satir in satirlar)
+            {
+                _PosOdemelerService.CreatePaymentProducts(_PosOdemelerProcessView, satir, tumu, miktar);
+            }
+            SatirlariYenile(salesDetailsGridView, readyForPaymenGridView);
+        }
+
+        /// <summary>
+        /// Takes the given lines back out of the payment in progress. The list must be a copy, not
+        /// the process view's own list.
+        /// </summary>
+        private void OdemedenGeriAl(List<PosSipDetayView> satirlar)
+        {
+            foreach (var satir in satirlar)
+            {
+                _PosOdemelerService.RevertPaymentProcess(_PosOdemelerOperationView, _PosOdemelerProcessView, satir);
+            }
+        }
+        #endregion
+
+
         #region MiktarBolme
         /// <summary>
-        /// Opens the split dialog for the focused sales row with the process view and service, then
-        /// refreshes both line grids whatever the dialog returned; with no focused row the item
-        /// passed is null.
+        /// Opens the split dialog for the chosen sales row with the process view and service, then
+        /// refreshes both line grids whatever the dialog returned. The dialog splits one line, so
+        /// several chosen lines are refused; with no row nothing happens.
         /// </summary>
         private void FreeSplitBtn_Click(object sender, EventArgs e)
         {
-            PosSipDetayView item = salesDetailsGridView.GetRow(salesDetailsGridView.FocusedRowHandle) as PosSipDetayView;
-            FrmOdemeMiktarBol frm = new FrmOdemeMiktarBol(item, _PosOdemelerProcessView, _PosOdemelerService);
+            List<PosSipDetayView> satirlar = SecilenSatisSatirlari();
+            if (satirlar.Count == 0) return;
+            if (satirlar.Count > 1)
+            {
+                GenelStaticler.UserMessages.MesajVer("Bölme İşlemi Tek Satır İçin Yapılabilir. Lütfen Tek Satır Seçiniz");
+                return;
+            }
+            FrmOdemeMiktarBol frm = new FrmOdemeMiktarBol(satirlar[0], _PosOdemelerProcessView, _PosOdemelerService);
             frm.ShowDialog();
-            readyForPaymenGridControl.RefreshDataSource();
-            salesDetailsGridControl.RefreshDataSource();
+            SatirlariYenile(readyForPaymenGridView, salesDetailsGridView);
         }
 
         #endregion
@@ -379,18 +502,18 @@
 
 
         /// <summary>
-        /// Removes the focused pending payment and recalculates, so its amount is due again; the
-        /// recalculation and refresh run even when no row was found.
+        /// Removes the ticked pending payments, or the focused one when none is ticked, and
+        /// recalculates, so their amount is due again; the recalculation and refresh run even when
+        /// no row was found.
         /// </summary>
         private void DeleteTempPaymentBtn_Click(object sender, EventArgs e)
         {
-            PosOdemeler item = tempPaymentGridView.GetRow(tempPaymentGridView.FocusedRowHandle) as PosOdemeler;
-            if (item != null)
+            foreach (var item in SecilenSatirlar<PosOdemeler>(tempPaymentGridView))
             {
                 _PosOdemelerProcessView.PosOdemeBazHareketOdemeler.Remove(item);
             }
             _PosOdemelerProcessView.ReCalculate();
-            tempPaymentGridControl.RefreshDataSource();
+            SatirlariYenile(tempPaymentGridView);
         }
 
         /// <summary>
@@ -429,23 +552,18 @@
                 bool final_result = _PosOdemelerService.CommitPaymentDelete(_PosOdemelerOperationView, list_to_delete, item);
             }
             paidListGridControl.RefreshDataSource();
-            salesDetailsGridControl.RefreshDataSource();
-        }
-
-
-
-        /// <summary>
-        /// Moves every sales line whole (flag true, quantity 0) into the payment in progress.
+            SatirlariYenile(salesDetailsGridView);
+        }
+
+
+
+        /// <summary>
+        /// Moves every sales line whole (flag true, quantity 0) into the payment in progress,
+        /// whatever is ticked.
         /// </summary>
         private void PayByTotalAmountBtn_Click(object sender, EventArgs e)
         {
-
-            foreach (var item in _PosOdemelerOperationView.PosSipDetayView)
-            {
-                _PosOdemelerService.CreatePaymentProducts(_PosOdemelerProcessView, item, true, 0);
-            }
-            salesDetailsGridControl.RefreshDataSource();
-            readyForPaymenGridControl.RefreshDataSource();
+            OdemeyeAktar(_PosOdemelerOperationView.PosSipDetayView, true, 0);
         }
 
 
@@ -473,8 +591,7 @@
                 {
                     GenelStaticler.UserMessages.MesajVer("İşlem Başarılı");
                     receivedAmountTxt.Text = "";
-                    readyForPaymenGridControl.RefreshDataSource();
-                    tempPaymentGridControl.RefreshDataSource();
+                    SatirlariYenile(readyForPaymenGridView, tempPaymentGridView);
                     paidListGridControl.RefreshDataSource();
                 }
                 else
@@ -523,29 +640,28 @@
             // After each payment the received-amount box shows what is still due, ready for the
             // next tile.
             receivedAmountTxt.Text = _PosOdemelerProcessView.ToplamFiyat.ToString("n2");
-            readyForPaymenGridControl.RefreshDataSource();
-            tempPaymentGridControl.RefreshDataSource();
             paidListGridControl.RefreshDataSource();
-            salesDetailsGridControl.RefreshDataSource();
+            SatirlariYenile(readyForPaymenGridView, tempPaymentGridView, salesDetailsGridView);
             if (sonuc == 1) GenelStaticler.UserMessages.MesajVer("Ödeme İşlemi Tamamlandı.");
         }
 
         /// <summary>
-        /// Takes the focused line back out of the payment in progress. If other lines remain, every
-        /// pending payment is cleared, so partial payments are dropped whenever one line is
-        /// reverted.
+        /// Takes the ticked lines, or the focused one when none is ticked, back out of the payment
+        /// in progress. If other lines remain, every pending payment is cleared, so partial
+        /// payments are dropped whenever a line is reverted.
         /// </summary>
         private void RevertreadyToPaymentBtn_Click(object sender, EventArgs e)
         {
-            PosSipDetayView item = readyForPaymenGridView.GetRow(readyForPaymenGridView.FocusedRowHandle) as PosSipDetayView;
-            _PosOdemelerService.RevertPaymentProcess(_PosOdemelerOperationView, _PosOdemelerProcessView, item);
-            if (_PosOdemelerProcessView.PosSipDetayList.Count > 0)
+            List<PosSipDetayView> satirlar = SecilenSatirlar<PosSipDetayView>(readyForPaymenGridView);
+            if (satirlar.Count == 0) return;
+            OdemedenGeriAl(satirlar);
+            // Several lines taken back together clear the payments even when none remains, as
+            // taking them back one by one does at the first line.
+            if (satirlar.Count > 1 || _PosOdemelerProcessView.PosSipDetayList.Count > 0)
             {
                 _PosOdemelerProcessView.ClearAllPayments();
             }
-            tempPaymentGridControl.RefreshDataSource();
-            salesDetailsGridControl.RefreshDataSource();
-            readyForPaymenGridControl.RefreshDataSource();
+            SatirlariYenile(tempPaymentGridView, salesDetailsGridView, readyForPaymenGridView);
         }
 
         /// <summary>
@@ -571,13 +687,13 @@
         private void ShowUnpaidProducts_Click(object sender, EventArgs e)
         {
             ShowAllProducts = false;
-            salesDetailsGridControl.RefreshDataSource();
+            SatirlariYenile(salesDetailsGridView);
         }
 
         private void ShowAllProductsBtn_Click(object sender, EventArgs e)
         {
             ShowAllProducts = true;
-            salesDetailsGridControl.RefreshDataSource();
+            SatirlariYenile(salesDetailsGridView);
         }
 
         /// <summary>
@@ -588,15 +704,10 @@
         {
             var readyToPaymentList = _PosOdemelerProcessView.PosSipDetayList.ToList();
             if (readyToPaymentList.Count == 0) return;
-            foreach (var item in readyToPaymentList)
-            {
-                _PosOdemelerService.RevertPaymentProcess(_PosOdemelerOperationView, _PosOdemelerProcessView, item);
-            }
+            OdemedenGeriAl(readyToPaymentList);
 
             _PosOdemelerProcessView.TerminateCurrentProcess();
-            salesDetailsGridControl.RefreshDataSource();
-            readyForPaymenGridControl.RefreshDataSource();
-            tempPaymentGridControl.RefreshDataSource();
+            SatirlariYenile(salesDetailsGridView, readyForPaymenGridView, tempPaymentGridView);
         }
 
 
@@ -607,9 +718,10 @@
 
 
         /// <summary>
-        /// Moves one unit of the focused line into the payment. It is blocked while pending
-        /// payments exist, and a split line with quantity between 0 and 1 (for example 0.5) cannot
-        /// be moved piecewise.
+        /// Moves one unit of each ticked line, or of the focused one when none is ticked, into the
+        /// payment. It is blocked while pending payments exist, and a split line with quantity
+        /// between 0 and 1 (for example 0.5) cannot be moved piecewise: one such line among the
+        /// chosen ones stops the whole move.
         /// </summary>
         private void SelectSingleQuantityBtn_Click(object sender, EventArgs e)
         {
@@ -619,29 +731,27 @@
                 return;
             }
 
-            PosSipDetayView item = salesDetailsGridView.GetRow(salesDetailsGridView.FocusedRowHandle) as PosSipDetayView;
-            if (item == null) return;
-            if (item.PosSipDetay.Miktar < 1 && item.PosSipDetay.Miktar > 0)
+            List<PosSipDetayView> satirlar = SecilenSatisSatirlari();
+            if (satirlar.Count == 0) return;
+            // Checked for all lines before the first one moves, so a refusal leaves nothing half
+            // done.
+            if (satirlar.Any(x => x.PosSipDetay.Miktar < 1 && x.PosSipDetay.Miktar > 0))
             {
                 GenelStaticler.UserMessages.MesajVer("Bölünmüş Ürünlerde Parçalı Aktarım Yapılamaz. Tekrar Bölme İşlemi Yapın veya Tümünü Ödeme İçin Aktarınız");
                 return;
             }
-            _PosOdemelerService.CreatePaymentProducts(_PosOdemelerProcessView, item, false, 1);
-            salesDetailsGridControl.RefreshDataSource();
-            readyForPaymenGridControl.RefreshDataSource();
-
-        }
-
-        /// <summary>
-        /// Moves the focused line whole (flag true, quantity 0); this path has no pending-payment
-        /// or null-row check.
+            OdemeyeAktar(satirlar, false, 1);
+        }
+
+        /// <summary>
+        /// Moves the ticked lines, or the focused one when none is ticked, whole (flag true,
+        /// quantity 0); this path has no pending-payment check.
         /// </summary>
         private void SelectAllQuantityBtn_Click(object sender, EventArgs e)
         {
-            PosSipDetayView item = salesDetailsGridView.GetRow(salesDetailsGridView.FocusedRowHandle) as PosSipDetayView;
-            _PosOdemelerService.CreatePaymentProducts(_PosOdemelerProcessView, item, true, 0);
-            salesDetailsGridControl.RefreshDataSource();
-            readyForPaymenGridControl.RefreshDataSource();
+            List<PosSipDetayView> satirlar = SecilenSatisSatirlari();
+            if (satirlar.Count == 0) return;
+            OdemeyeAktar(satirlar, true, 0);
         }
 
         #endregion
